The Cancel button on a command's info panel deletes the rally, harvest or prioritize command on a single click. The button sits right on the floating panel that follows the building, so a stray click throws away a command the player placed on purpose, and there is no undo. Cancel should ask for confirmation: the first click arms it and changes its caption to a confirmation prompt, and a second click within a few seconds removes the command. If no second click comes, the button goes back to normal. Setting the window to zero keeps the old one-click behaviour.

Today `OnCancel` checks that `m_Target` is still alive and calls `m_Target.Destruct()` straight away. That is the panel's only action besides showing text. Once the target is gone, `Update` sees that `m_Target` is null and destroys `m_Frame.gameObject`, so one click removes the command and closes its panel in the same breath. Nothing sits between the click and the loss. The rally, harvest and prioritize commands all open this panel through `InfoCommand.Create(this)`, so all three are exposed the same way.

The smallest fix that keeps everything in this component is a two-step button. The first click arms Cancel and swaps its caption. A second click while it is armed calls `Destruct`. The arming runs out after a set time, so an accidental first click does no harm. I could add a separate confirm dialog or a second "Confirm" button in `CreateElements`. But that needs a new position in `Layout`, and so a new key in the "UI Info Command" tweak group that probably does not exist in the tweak data yet. Reusing the existing button avoids touching the layout at all.

To change the caption I need the label inside the button. `Utils.LoadUIButtonText` builds a text button, so the `UILabel` is probably a child of `m_Cancel`. I fetch it once in `CreateElements` with `GetComponentInChildren<UILabel>()` and keep it in `m_CancelLabel`. I guard every use against a null label: if the button turns out to have none, the confirmation still works, just without the caption change. When arming, I save the current caption in `m_CancelText` and restore that saved string on disarm. I do not write `Localize.Text("Cancel")` back, because that would assume how `LoadUIButtonText` builds its text. The armed caption is `Localize.Text("Confirm")`, in line with how the file already localizes its strings.

The timeout lives in a public field, `m_CancelConfirmWindow`, defaulting to 3 seconds. It is not a tweak value, because `g["..."]` with a key missing from the group is risky. A value of zero or less skips arming entirely and destroys on the first click, which keeps the old behaviour available. I check the expiry in `Update`, inside the existing `if (m_Target)` branch, right after `UpdateTargetInfo()`. Once `m_Target` is gone the frame is destroyed anyway, so there is no reason to disarm there. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. If the game is paused with a zero time scale, scaled time stops, and an armed button would then stay armed until play resumed. Real time lets it expire while paused too.

Here is an example with the default window. Today, a click on Cancel at t = 10 s destroys the command immediately. With the new lines, that click sets `m_CancelArmed`, sets `m_CancelArmedUntil` to 13, and the caption reads the localized "Confirm". A second click at 11.5 s finds the button armed, disarms it and calls `Destruct`, so the command is gone. If instead the second click comes at 14 s, the first `Update` after 13 s has already restored the caption and cleared the flag. That click only arms the button again, until 17 s. With `m_CancelConfirmWindow` set to 0, the first click at 10 s destroys the command just as it does now.

The other callers' behaviour does not change. `Create`, `SetTarget`, `Layout` and the text in `UpdateTargetInfo` are left alone. `OnCancel` keeps its name and public signature, because the button is wired to it by the string "OnCancel". `Layout` may run again when the tweak group changes, but it only touches alignment, width and positions, not the caption. An armed caption therefore survives a re-layout.

One edge case is the order inside `OnCancel`. I call `DisarmCancel()` before `Destruct()`, so the caption is back to normal even if `Destruct` defers removal by a frame and the panel is still drawn briefly. A click on an already-dead target returns early, as the old `if (m_Target)` guard did.

A test should pin down four things. First, one click with a positive window leaves the target alive and the button armed. Second, a second click before the deadline calls `Destruct`. Third, the button disarms and restores the original caption once real time passes `m_CancelArmedUntil`, and a click after that only re-arms it. Fourth, a window of zero destroys on the first click.

@@ -9,11 +9,20 @@
 	public UILabel m_Description;
 	public CommandBuilding m_Target;
 	public FloatingFrame m_Frame;
+	// Seconds the Cancel button stays armed after the first click before it reverts.
+	// Zero or less removes the command on the first click, without confirmation.
+	public float m_CancelConfirmWindow = 3f;
+
+	UILabel m_CancelLabel;
+	string m_CancelText;
+	bool m_CancelArmed;
+	float m_CancelArmedUntil;
 
 	void CreateElements(InfoCommand i) {
 		Transform t = i.transform;
 		m_Description = Utils.LoadUITextCommon(t);
 		m_Cancel = Utils.LoadUIButtonText(t, i, "Cancel", "OnCancel");
+		m_CancelLabel = m_Cancel.GetComponentInChildren<UILabel>();
 	}
 
 	void Layout() {
@@ -32,6 +41,9 @@
 	void Update() {
 		if (m_Target) {
 			UpdateTargetInfo();
+			if (m_CancelArmed && Time.realtimeSinceStartup > m_CancelArmedUntil) {
+				DisarmCancel();
+			}
 		} else {
 			// Once the target is gone, the whole frame is removed, not just this component.
 			Destroy(m_Frame.gameObject);
@@ -88,8 +100,35 @@
     }
 
 	public void OnCancel() {
-		if (m_Target) {
-			m_Target.Destruct();
+		if (!m_Target) {
+			return;
+		}
+		// The first click only arms the button; the command is removed by a second click
+		// within m_CancelConfirmWindow seconds.
+		if (!m_CancelArmed && m_CancelConfirmWindow > 0f) {
+			ArmCancel();
+			return;
+		}
+		DisarmCancel();
+		m_Target.Destruct();
+	}
+
+	void ArmCancel() {
+		m_CancelArmed = true;
+		m_CancelArmedUntil = Time.realtimeSinceStartup + m_CancelConfirmWindow;
+		if (m_CancelLabel) {
+			m_CancelText = m_CancelLabel.text;
+			m_CancelLabel.text = Localize.Text("Confirm");
+		}
+	}
+
+	void DisarmCancel() {
+		if (!m_CancelArmed) {
+			return;
+		}
+		m_CancelArmed = false;
+		if (m_CancelLabel) {
+			m_CancelLabel.text = m_CancelText;
 		}
 	}
 }
